The test helper lets a test page stand in for the program's reports page. The page is only put back when the test passes that same page to Stop. Otherwise the page stays installed for every later start. A Stop that is given a page the start never showed removes the program's real reports page. Starting twice before stopping loses the program's page. If storing the reports fails, the window is left open. Stop should always restore exactly what was substituted, and tests should be able to substitute pages other than the reports page.

Today the helper remembers one thing about the substituted page: the program's reports factory, kept in a single static field. Start fills that field from `MasterDetailControl.PageFactories` with `TryGetValue`, installs `() => page` for `MasterDetailsPage.Reports` and shows the page. Stop only touches the factories inside `if (page != null)`. There it removes the reports factory, reinstalls the remembered one when it is not null, and disposes the page.

That makes the outcome depend on the caller passing the same page to Stop that it passed to Start. The two calls are not tied together.

Take `Start(page)` followed by `Stop(form)`. The reports entry still returns the test page after the window is gone. A later plain `Start()` in another test then opens a window whose reports page is a leftover from a finished test.

Take the reverse: `Start()` followed by `Stop(form, page)`. The reports factory is removed and replaced by whatever the field happened to hold. That is a stale factory from an earlier run, or nothing at all if the field is still null. In the null case the program has no reports page for the rest of the test run.

Calling `Start(pageA)` and then `Start(pageB)` before stopping is also broken. The second `TryGetValue` copies pageA's lambda into the field, so the program's own factory is lost for good.

The root cause is that the record of what was changed is a single value, and its restoration is gated on an argument. I want the helper to own the record itself. It should remember, per page kind, the program's factory as it was before the first substitution. It should also remember the test pages it installed, in order. Stop then puts back every remembered factory and disposes every remembered page, and clears both records, whatever it is given.

The `page` argument of Stop stays for compatibility. Callers pass it today, and a page that was built but never shown still has to be disposed, because its context may have been opened. So Stop disposes the given page only when the helper does not already track it. That keeps a tracked page from being disposed twice without touching `TestPage.Dispose`.

I considered keeping the single field and just clearing it after Stop. That would fix the stale-factory case but not the other three. Stop(form) after Start(page) would still leave the test page installed, and two starts would still overwrite the original.

I also considered passing the page kind to Start through an optional parameter. I am not certain `MasterDetailsPage` is an enum whose members can serve as default values. It is probably an enum, but the code only ever uses it as a dictionary key and as the argument to `ShowPage`. So I keep `Start(TestPage page = null)` exactly as it is and add a public `Show(MainForm, MasterDetailsPage, TestPage)`. Start calls it for the reports page. A test can also call it on a running window for any other page kind, or to swap in a second page mid-test.

Inside Show, the program's factory is captured only when the kind is not yet in the record. The first capture wins, so repeated substitutions never lose the original. A missing factory is recorded as null, and on restore that means "remove and add nothing back", which is what the old Stop did for a null field.

The restore loop removes each entry before reinstalling the remembered factory. A kind that had no program factory therefore ends up absent again rather than still pointing at a test page. Pages are disposed after the factories are back, and both collections are cleared. The next start begins from an empty record, and a second Stop does nothing to the factories.

There is a related gap in `StartWithReports`. It starts the window with its page and only then opens a context to create the template, the organization and the reports. If any of that throws, the test never receives `form` and `page`. The window stays open, and the reports factory stays replaced, which under the old code was never restored.

That is the same "put back what the start changed" duty. So the storing part moves into a private method, and the public one calls it inside a try. On failure it calls `Stop(form, page)` and rethrows. The stored data, the totals and the returned list are unchanged for the normal path. Moving the body out rather than wrapping it in place keeps its indentation and lets it take the page as a plain parameter, which it only needs for `page.Context.Session`.

The tracking state is static, like the old field. The tests that use this run in the "Database" collection and are therefore probably serialised, so shared static state is no worse than before. The class summary and the comments on Start, Stop and StartWithReports describe the reports page as the only substitution, or say that Stop puts back "the program's reports page". Those comments need to be rewritten to say that every stood-for page is restored whether or not Stop is told of it.

Tests should pin down several cases. After `Start(page)` and `Stop(form)`, the reports factory is the program's own again and the page's context is disposed. After `Start()` and `Stop(form, page)`, the factory dictionary is the same as before the start. After two `Show` calls for the same kind and one Stop, the original factory is back. A failing store in `StartWithReports` leaves no window open.

The existing callers keep working as they are. `StartWithReports(610012, 2, true, ...)` still returns two drafts with totals "101.5" and "102.5". `Start()`, `Start(page)`, `Stop(form)` and `Stop(form, page)` keep their signatures. The only observable differences are that Stop now restores and disposes in the cases where it previously did not, and that `StartWithReports` stops the program when storing fails.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The started program for the program's tests: its main window on the business layer's test database (the collection
-    /// "Database" sets its folder first), a reports page of given reports, and the stop that puts back what
-    /// the start changed.
+    /// "Database" sets its folder first), test pages of given documents standing for the program's pages, and the stop
+    /// that puts back what the start changed, whichever pages were stood for and whether or not the stop is told of them.
     /// </summary>
     internal static class TestProgram
     {
@@ -44,8 +44,15 @@
   </sections>
 </metaForm>";
 
-        /// <summary>The program's own reports page, while a test's page stands in for it.</summary>
-        private static Func<IMasterDetailView> _reportsFactory;
+        /// <summary>
+        /// The program's own pages that test pages stand in for, by page, as they were before the first test page took
+        /// their place (null: the program had none); Stop puts them back.
+        /// </summary>
+        private static readonly Dictionary<MasterDetailsPage, Func<IMasterDetailView>> _replacedFactories =
+            new Dictionary<MasterDetailsPage, Func<IMasterDetailView>>();
+
+        /// <summary>The test pages standing in for the program's pages, in the order they were shown; Stop disposes them.</summary>
+        private static readonly List<TestPage> _shownPages = new List<TestPage>();
 
         /// <summary>Starts the program's main window; with a page given, it stands for the reports page and is shown.</summary>
         public static MainForm Start(TestPage page = null)
@@ -53,28 +60,44 @@
             var form = (MainForm)Program.Start();
             if (page != null)
             {
-                MasterDetailControl.PageFactories.TryGetValue(MasterDetailsPage.Reports, out _reportsFactory);
-                MasterDetailControl.PageFactories[MasterDetailsPage.Reports] = () => page;
-                form.MasterDetail.ShowPage(MasterDetailsPage.Reports, null);
+                Show(form, MasterDetailsPage.Reports, page);
             }
             return form;
         }
 
         /// <summary>
-        /// Closes the main window and puts back the program's reports page. The window menu of the closed window is
-        /// taken off the open documents (the program has one main window for its life; the tests start many).
+        /// Lets the page stand for the given page of the started main window and shows it. The program's own page is kept
+        /// as it was before the first test page took its place, however often one does, and Stop puts it back.
+        /// </summary>
+        public static void Show(MainForm form, MasterDetailsPage kind, TestPage page)
+        {
+            if (!_replacedFactories.ContainsKey(kind))
+            {
+                Func<IMasterDetailView> factory;
+                MasterDetailControl.PageFactories.TryGetValue(kind, out factory);
+                _replacedFactories[kind] = factory;
+            }
+            if (!_shownPages.Contains(page))
+            {
+                _shownPages.Add(page);
+            }
+            MasterDetailControl.PageFactories[kind] = () => page;
+            form.MasterDetail.ShowPage(kind, null);
+        }
+
+        /// <summary>
+        /// Closes the main window, puts back every page of the program that a test page stood for and disposes those test
+        /// pages, whether or not the page is given; a page given but never shown is disposed as well. The window menu of
+        /// the closed window is taken off the open documents (the program has one main window for its life; the tests
+        /// start many).
         /// </summary>
         public static void Stop(Form form, TestPage page = null)
         {
-            if (page != null)
-            {
-                MasterDetailControl.PageFactories.Remove(MasterDetailsPage.Reports);
-                if (_reportsFactory != null)
-                {
-                    MasterDetailControl.PageFactories[MasterDetailsPage.Reports] = _reportsFactory;
-                }
+            if (page != null && !_shownPages.Contains(page))
+            {
                 page.Dispose();
             }
+            RestorePages();
             form.Close();
             form.Dispose();
             foreach (var name in new[] { "ItemAdded", "ItemChanged", "ItemRemoved" })
@@ -83,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the program's own pages in place of the test pages (a page the program had none of is taken away
+        /// again) and disposes the test pages; afterwards no page is stood for.
+        /// </summary>
+        private static void RestorePages()
+        {
+            foreach (var replaced in _replacedFactories)
+            {
+                MasterDetailControl.PageFactories.Remove(replaced.Key);
+                if (replaced.Value != null)
+                {
+                    MasterDetailControl.PageFactories[replaced.Key] = replaced.Value;
+                }
+            }
+            _replacedFactories.Clear();
+            foreach (var shown in _shownPages)
+            {
+                shown.Dispose();
+            }
+            _shownPages.Clear();
+        }
+
         /// <summary>The one-section test template of this form code, its form number the code's last two digits (its total is cell [1][1][2]).</summary>
         public static WsrtTemplate Template(long code)
         {
@@ -92,12 +137,30 @@
         /// <summary>
         /// Starts the program with a reports page on its own context and stores reports of a new organization made by
         /// the code, one per quarter of 2024, each with its own total (101.5, 102.5 ...), as drafts or saved reports;
-        /// returns them as the page's context loads them.
+        /// returns them as the page's context loads them. When storing fails, the program is stopped again (its pages
+        /// put back) before the failure is passed on.
         /// </summary>
         public static List<ReportDocument> StartWithReports(long code, int count, bool draft, out MainForm form, out TestPage page)
         {
             page = new TestPage(typeof(ReportDocument));
             form = Start(page);
+            try
+            {
+                return StoreReports(code, count, draft, page);
+            }
+            catch
+            {
+                Stop(form, page);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reports of a new organization made by the code, one per quarter of 2024, and returns them as the
+        /// page's context loads them.
+        /// </summary>
+        private static List<ReportDocument> StoreReports(long code, int count, bool draft, TestPage page)
+        {
             var ids = new List<int>();
             using (var context = Database.Instance.CreateContext())
             {
